In the exchange task editor, one click that switches between "Jen změny" and "Vše" can raise DataChanged twice, so whatever listens does its work twice for a single change. Creating the editor is also wasteful: its controls join the form one by one, and each may trigger a layout of its own.

Please make a mode switch raise DataChanged exactly once, when the new mode is in place, and have the editor lay itself out once while it is built. Check box changes, the silence under ReadOnly or the event lock, and the look and tab order should stay as they are.

The path worth attention is what happens when the user changes something. Every check box and both radio buttons are hooked to value_Changed, and that handler raises DataChanged whenever _eventLock is zero, ReadOnly is false and somebody subscribes. For a check box this is right, because one click changes one control. For the two radio buttons it is not, since they share a group and switching the mode changes both of them.

The comment above value_Changed says so itself: CheckedChanged comes from both buttons, so one click can fire DataChanged twice. Take an editor with rbModeChanges checked where the user clicks rbModeAll. At present value_Changed runs for rbModeChanges, whose Checked is now false, and again for rbModeAll, whose Checked is now true. Nothing distinguishes the two calls, so a subscriber gets two identical notifications for one decision.

What the second notification costs depends on the subscriber. According to the header comment, UpdateTask reads the controls back into a fresh ESTaskData and copies it onto Task, and a host probably calls it, or at least refreshes its own state, on DataChanged. In that case the whole round trip is paid twice per mode switch. Whether the present host does exactly this still has to be checked, but the duplicate signal is pure waste either way.

The remedy is to let only the button that gains the check speak for the mode. I give the radio buttons a handler of their own, mode_Changed, which passes on to value_Changed only if the sending button is Checked. In the example above the call from rbModeChanges stops there, the call from rbModeAll goes through, and DataChanged fires once. Clicking back gives the mirror image, again with one notification.

I have to be sure that the surviving event is not too early. WinForms marks the clicked button as checked, then unchecks its siblings in the group, and only then raises CheckedChanged for the clicked button. So when the gaining button reports, the other one is already cleared and a subscriber that reads the controls back sees the final mode. Listening to the losing button instead would be worse: in an editor where neither button is checked yet, the first choice would produce no event at all.

I considered hooking value_Changed to only one of the two buttons, which also gives one event per switch. It fails in that same starting state, because choosing the button without the hook would go unnoticed if nothing was checked before. Delaying and merging notifications through the message queue would work too, but it would change when subscribers hear about a change, and that is more than this needs.

Keeping the lock, ReadOnly and subscriber tests inside value_Changed matters. mode_Changed calls it rather than raising the event itself, so there is still a single condition deciding whether DataChanged goes out. While ShowTask fills the controls with the event lock held, both kinds of control stay silent exactly as they do today. With ReadOnly set, the result is also the same silence.

The second source of redundant work is construction. The title label is added to Controls on its own, and addCheckBox and addRadioButton each add their control as soon as it exists. That is ten separate additions, and WinForms asks the parent for a layout on each of them. Hiding chkStore after it has joined requests another. TaskInfo receives BaseESTaskEdit as a type for two kinds of task, so editors are probably created on demand, and this cost comes back with every one of them.

Building all the controls first and handing them to Controls in one AddRange call solves this, because AddRange suspends the layout of its owner while it adds and resumes it once at the end. Wrapping the present code in SuspendLayout and ResumeLayout would give a similar gain, but it needs a pair of calls that has to stay balanced. With a single AddRange there is nothing to balance, and chkStore can be hidden before it has a parent, so that step costs no layout either.

This means the two helpers no longer touch Controls, so their names would mislead. I rename them createCheckBox and createRadioButton; both are private, so the two editors that derive from this class cannot depend on the old names. The order in the array has to repeat today's order exactly: title, Import, Export, Catalog, Store, Orders, Customers, the two mode buttons, then WithFiles. WinForms hands out tab indexes and z-order in the order of addition, so this keeps keyboard navigation and painting as they are. All controls are in the collection before the constructor ends, so the enabling loop in ShowTask that the helper's comment mentions still reaches them.

The one thing a subscriber can notice is the smaller number of DataChanged events on a mode switch. Code that merely reacts to a change still gets its signal, and gets it with the new mode in place. Code that counted events would see one where it could see two, which is the intention, so I state the rule in a comment on the event. The header comment speaks of one change handler for everything, and that has to be put right as well.

A test should place the editor on a form, show an OnlyChange task, subscribe to DataChanged and click Vše, expecting one event and rbModeAll checked when it arrives. Switching back should add exactly one more, and toggling S obrázky one more again. The same clicks with ReadOnly set should add none. It is also worth pinning that a new editor holds ten controls in the present order, with chkStore hidden.

@@ -1,6 +1,7 @@
 /*
- * Edits the settings of an exchange task in code-built check boxes and radio buttons, all wired to
- * one change handler. Init stores the infrastructure and swaps the captions for localized texts.
+ * Edits the settings of an exchange task in code-built check boxes and radio buttons; each change
+ * the user makes raises DataChanged once. Init stores the infrastructure and swaps the captions
+ * for localized texts.
  * ShowTask copies an ESTaskData built from Task into the controls while the event lock is held.
  * UpdateTask reads the controls back into a fresh ESTaskData and copies it onto Task. Task must be
  * set before either call. ReadOnly disables the inputs, makes UpdateTask do nothing and silences
@@ -59,47 +60,60 @@
             lblTaskTitle = new Label();
             lblTaskTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             lblTaskTitle.SetBounds(20, 9, 300, 13);
-            Controls.Add(lblTaskTitle);
             // Controls sit in two columns at x 30 and 160, with rows at y 35, 65, 88, 118 and 141.
-            chkImport = addCheckBox("Import", 30, 35);
-            chkExport = addCheckBox("Export", 160, 35);
-            chkCatalog = addCheckBox("Katalog", 30, 65);
-            chkStore = addCheckBox("Stav skladu", 160, 65);
-            chkOrders = addCheckBox("Objednávky", 30, 88);
-            chkCustomers = addCheckBox("Zákazníci", 160, 88);
+            chkImport = createCheckBox("Import", 30, 35);
+            chkExport = createCheckBox("Export", 160, 35);
+            chkCatalog = createCheckBox("Katalog", 30, 65);
+            chkStore = createCheckBox("Stav skladu", 160, 65);
+            chkOrders = createCheckBox("Objednávky", 30, 88);
+            chkCustomers = createCheckBox("Zákazníci", 160, 88);
             // Both radio buttons sit directly in this control, so WinForms groups them and
             // checking one unchecks the other.
-            rbModeChanges = addRadioButton("Jen změny", 30, 118);
-            rbModeAll = addRadioButton("Vše", 160, 118);
-            chkWithFiles = addCheckBox("S obrázky", 30, 141);
-            // Hidden until EnableViewImportStore is set to true.
+            rbModeChanges = createRadioButton("Jen změny", 30, 118);
+            rbModeAll = createRadioButton("Vše", 160, 118);
+            chkWithFiles = createCheckBox("S obrázky", 30, 141);
+            // Hidden until EnableViewImportStore is set to true. It has no parent yet, so hiding it
+            // here asks for no layout.
             chkStore.Visible = false;
+            // AddRange suspends the layout while it adds, so the editor is laid out once and not
+            // once per control. The order below is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                lblTaskTitle,
+                chkImport, chkExport,
+                chkCatalog, chkStore,
+                chkOrders, chkCustomers,
+                rbModeChanges, rbModeAll,
+                chkWithFiles
+            });
             TitleVisible = true;
             // texty odvozeneho editoru se hledaji pod jeho vlastnim jmenem
             _textKey = this.GetType().Name;
         }
 
         /// <summary>
-        /// Creates a 125 by 17 check box, hooks it to value_Changed and adds it to Controls, so
-        /// ShowTask's enabling loop reaches it.
-        /// </summary>
-        private CheckBox addCheckBox(string text, int left, int top)
+        /// Creates a 125 by 17 check box and hooks it to value_Changed. The constructor adds it to
+        /// Controls together with the others, so ShowTask's enabling loop reaches it.
+        /// </summary>
+        private CheckBox createCheckBox(string text, int left, int top)
         {
             CheckBox checkBox = new CheckBox();
             checkBox.Text = text;
             checkBox.SetBounds(left, top, 125, 17);
             checkBox.CheckedChanged += new EventHandler(value_Changed);
-            Controls.Add(checkBox);
             return checkBox;
         }
 
-        private RadioButton addRadioButton(string text, int left, int top)
+        /// <summary>
+        /// Creates a 125 by 17 radio button and hooks it to mode_Changed, which reports a switch of
+        /// the mode only once. The constructor adds it to Controls.
+        /// </summary>
+        private RadioButton createRadioButton(string text, int left, int top)
         {
             RadioButton radioButton = new RadioButton();
             radioButton.Text = text;
             radioButton.SetBounds(left, top, 125, 17);
-            radioButton.CheckedChanged += new EventHandler(value_Changed);
-            Controls.Add(radioButton);
+            radioButton.CheckedChanged += new EventHandler(mode_Changed);
             return radioButton;
         }
 
@@ -154,6 +168,10 @@
 
         #region ITaskBaseEdit Members
 
+        /// <summary>
+        /// Raised once for each change the user makes; a switch of the mode counts as one change,
+        /// although it alters both radio buttons.
+        /// </summary>
         public event EventHandler DataChanged;
 
         public TaskBase Task
@@ -263,8 +281,19 @@
         #endregion
 
         /// <summary>
-        /// Switching the radio buttons raises CheckedChanged on both of them, so one click can fire
-        /// DataChanged twice.
+        /// Switching the radio buttons raises CheckedChanged on both of them. Only the button that
+        /// gained the check is passed on; by then WinForms has already unchecked the other one, so
+        /// subscribers read the final mode.
+        /// </summary>
+        private void mode_Changed(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+                value_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Raises DataChanged unless the change comes from code under the event lock or the editor
+        /// is read-only. Check boxes are hooked here directly, radio buttons through mode_Changed.
         /// </summary>
         private void value_Changed(object sender, EventArgs e)
         {
